Once its thrower has died, a boomerang flies on with no time limit and ends only if it hits something that stops it. Let designers set, per prefab, how long such a boomerang may keep flying before it is removed. Prefabs that leave it unset must behave as today.

When the thrower is dead, Update sets mIsPlayerAlive to false, and the comment there says the boomerang no longer homes in during this flight. It then goes straight on to add mVelocity * Time.deltaTime to the position. Nothing at that point measures how long this has gone on. The header names a ground hit, a catch and the delayed Deactivate as the ways a flight ends. A boomerang that no longer homes is unlikely to be caught, so in practice it depends on meeting ground, and on an open map that may take long or never happen.

I want a public float on the component, next to mTrailFxPrefab, so it can be tuned in the inspector, plus a private counter. Scheduling a delayed Deactivate at the moment of death would also work, but that timer would keep running after a ground hit and could cut short the delayed removal that follows one, unless I cancelled it there. A counter in Update should avoid that, since Update probably does nothing once the boomerang has stopped; that early exit is worth confirming. When the limit is reached I call Deactivate, the ending the header already describes, and return so the boomerang does not move again in that frame.

The check reads mIsPlayerAlive, not the character's current state, so a thrower who respawns mid-flight does not pause the count. It sits after the alive test, so the frame in which the death is noticed counts too. I leave the counter without a reset because each boomerang is handed over for destruction after its flight; if instances were ever reused, it would need one.

With the limit at 3 and a steady frame time of 0.02 s, a boomerang whose thrower dies is removed after roughly 150 frames, where today it simply keeps moving. With the default of 0 the condition is false, the counter never advances and the position update runs as it does now. Tests should pin down both cases, plus a respawn during the drift. The header's list of endings also has to mention the limit.

@@ -4,7 +4,8 @@
  * and the effects. Attached and the firstUpdate callback gate the visual setup, Activate starts
  * the flight timers on the owner, Update moves it, and OnTriggerEnter sends hits to the
  * BoomerangThrower. A ground hit stops it through OnHitWall and an event that stops the other
- * peers too; a catch or the delayed Deactivate hands it to BoomerangManager for destruction.
+ * peers too; a catch, the delayed Deactivate or the optional drift limit hands it to
+ * BoomerangManager for destruction.
  */
 using UnityEngine;
 using tk2dRuntime.TileMap;
@@ -21,6 +22,12 @@
 	private const string FIRST_UPDATE = "firstUpdate";
 	
 	public GameObject mTrailFxPrefab;
+	/// <summary>
+	/// Seconds the boomerang may keep flying after its thrower dies before it is removed; zero or
+	/// less means no limit.
+	/// </summary>
+	public float mMaxDriftTime = 0f;
+	private float mDriftTime;
 
 	private ParticleSystem mTrailFx1;
 	private ParticleSystem mTrailFx2;
@@ -274,6 +281,16 @@
 			// longer homes in during this flight.
 			mIsPlayerAlive = false;
 		}
+		// Tests mIsPlayerAlive, not the character, so a respawn does not pause the count.
+		if (mIsPlayerAlive == false && mMaxDriftTime > 0f)
+		{
+			mDriftTime += Time.deltaTime;
+			if (mDriftTime >= mMaxDriftTime)
+			{
+				Deactivate();
+				return;
+			}
+		}
 		transform.position += mVelocity * Time.deltaTime;
 	}
 	#endregion
